Reason records for discounts and for price changes share one model and are told apart only by an integer code, whose meaning exists solely in a comment. Any screen that offers one kind of reason has to repeat the bare 1 or 2, pick the matching records out of a mixed list itself, and invent its own label for the kind. Let the model carry this knowledge: the two codes by name, a label for each, the records of one kind, and the reason texts ready to offer, without blanks or repeats. Existing properties, stored values and notifications must stay as they are.

The model separates its two lists with the int property type, and the only place that says what the numbers mean is the summary above it: 1 is a discount reason and 2 is a price change reason. The setter stores whatever int it is given and raises the notification, and the getter hands the number back. Nothing in that property lets other code say "discount reason" without writing the literal 1, so the knowledge is documented but cannot be used from code.

This matters because the records travel together. I know that QueryFabricList on the product business interface returns a plain List of this model and takes no arguments, so a caller has no way to ask it for one kind. Probably the result is mixed and each screen filters it for itself, though that still has to be checked in the implementation. Either way, a swapped 1 and 2 would compile cleanly and show price change reasons where discount reasons belong, and only somebody looking at the screen would notice.

I want the meaning to live beside the property. Two int constants, TypeDiscountReason and TypePriceChangeReason, give the codes names. I considered an enum, but the property is an int and has to stay one for its present callers, so an enum would need a cast at every comparison and every assignment. Constants compare directly with type, work as case labels, and leave the stored number exactly as it is. The summary on type then points at them, so the comment and the code refer to each other.

For the label, the choice is between a read-only instance property and a static method. A property would be handier to bind to, but the loading screen passes this model as a type argument to UpdateData together with a table name, and that routine probably matches public properties to columns by reflection. An extra property without a column could then upset it. The class is also marked Serializable, so I would rather add no instance state. GetTypeName is therefore a static method taking the code, which also suits a heading that has to be shown before any record is loaded. It returns the two Chinese phrases already used in the summary.

Codes outside the pair need a decision. The setter makes no range check, and an int that nobody assigns is 0, so a record can hold 0 or 7 without complaint. I do not want to start rejecting such values, since rows that load today must go on loading. GetTypeName answers an empty string for them, which a view can show harmlessly. SelectByType just compares numbers, so asking for 0 returns the stray records and not an error, which is useful for finding them.

SelectByType takes a List because that is what the query hands out, and FindAll on it keeps the incoming order and returns a new list holding the same record objects. Changes made to a selected record are therefore still seen through the full list. It needs only System.Collections.Generic. I leave status out of the decision and say so in the comment, because guessing which of its values means disabled could hide entries a user still needs. A null list fails at the call, as it would for any caller looping over it today.

SelectNames builds on that selection for the common case of a plain pick list. The name setter accepts anything, so a null, empty or whitespace name can be present and would appear as an empty row; those are skipped. The same text entered twice is offered once, at its first position. The comparison is exact and the text is not trimmed, so what the user picks is precisely what the record holds. A screen that needs the record's id should use SelectByType instead.

Take four records in this order: type 1 named 会员折扣, type 2 named 成本上涨, type 1 with a null name, and type 1 named 会员折扣 again. Today a caller gets the numbers 1, 2, 1, 1 from type and has to write the loop and both checks itself. With the new members, SelectByType with TypeDiscountReason gives the first, third and fourth records, and SelectNames with the same code gives a single entry, 会员折扣. GetTypeName(2) gives 价格变动原因, while GetTypeName(0) gives an empty string.

Tests should pin the constants to 1 and 2, since stored rows depend on those numbers, and the label for each code plus one unlisted code. They should check that selection keeps order and returns the same instances, that an empty list gives an empty result, and that blank and repeated names drop out of SelectNames while SelectByType still returns those records. One more check is worth having: the set of public instance properties is unchanged, because that is what the table update probably relies on.

@@ -1,9 +1,11 @@
 /*
  * Holds one record of a simple named list, split by an int type code, as a bindable object. Each
  * setter stores its value and then raises RaisePropertyChanged with the property's name. There is
- * no validation, and the strings default to null.
+ * no validation, and the strings default to null. The listed type codes are named as constants, and
+ * static helpers give their labels and pick one type's records or names out of a mixed list.
  */
 using System;
+using System.Collections.Generic;
 namespace Models.DBModels
 {
     /// <summary>
@@ -12,6 +14,17 @@
     [Serializable()]
     public class t_bi_otherdata_nocode_Model : NotificationObject
     {
+        #region Type codes
+        /// <summary>
+        /// 折扣原因
+        /// </summary>
+        public const int TypeDiscountReason = 1;
+        /// <summary>
+        /// 价格变动原因
+        /// </summary>
+        public const int TypePriceChangeReason = 2;
+        #endregion Type codes
+
         #region Model
         private long m_id;
         private int m_spid;
@@ -44,13 +57,18 @@
         }
         /// <summary>
         /// 类型：1折扣原因2价格变动原因
+        /// See <see cref="TypeDiscountReason"/> and <see cref="TypePriceChangeReason"/>.
         /// </summary>
         public int type
         {
-            // No range check is made, so any int is accepted and stored.
+            // No range check is made, so any int is accepted and stored. GetTypeName gives an
+            // empty string for a code that is not listed.
             set { m_type = value; this.RaisePropertyChanged("type"); }
             get { return m_type; }
         }
+        /// <summary>
+        /// The reason text. It may be null or blank, and SelectNames leaves such records out.
+        /// </summary>
         public string name
         {
             set { m_name = value; this.RaisePropertyChanged("name"); }
@@ -83,5 +101,46 @@
         }
         #endregion Model
 
+        #region Type lists
+        /// <summary>
+        /// The label of a type code, or an empty string for a code that is not listed.
+        /// </summary>
+        public static string GetTypeName(int type)
+        {
+            switch (type)
+            {
+                case TypeDiscountReason:
+                    return "折扣原因";
+                case TypePriceChangeReason:
+                    return "价格变动原因";
+                default:
+                    return string.Empty;
+            }
+        }
+        /// <summary>
+        /// The records with the given type code, in their incoming order. status is not looked at.
+        /// </summary>
+        public static List<t_bi_otherdata_nocode_Model> SelectByType(List<t_bi_otherdata_nocode_Model> records, int type)
+        {
+            return records.FindAll(record => record.type == type);
+        }
+        /// <summary>
+        /// The names to offer for the given type code: blanks are skipped and a repeated name is
+        /// given once, at its first position.
+        /// </summary>
+        public static List<string> SelectNames(List<t_bi_otherdata_nocode_Model> records, int type)
+        {
+            List<string> names = new List<string>();
+            foreach (t_bi_otherdata_nocode_Model record in SelectByType(records, type))
+            {
+                if (!string.IsNullOrWhiteSpace(record.name) && !names.Contains(record.name))
+                {
+                    names.Add(record.name);
+                }
+            }
+            return names;
+        }
+        #endregion Type lists
+
     }
 }
